While the promotion test is on cooldown, the panel gives a poor picture of the wait. The countdown label is not written for the first second, and a wait of more than an hour reads as a large number of minutes, such as 66:40. The NPC names the minutes left only once, so that number goes stale while the panel stays open. Show the countdown as soon as the cooldown appears, include hours when at least one is left, and have the NPC's line keep up with the minutes remaining. Shorter waits should keep their present format.

The cooldown is shown in two places that work independently. When the panel finds that the server time is still below `total_time`, it plays the `txt_class_up_cooltime` line with the remaining minutes rounded up. Separately, the per-frame code writes `m_lbl_RetryNow_Time`, but only once `m_view_timer` has reached one second. The two start from the same remaining time and then drift apart, because only the label is ever refreshed.

With 350 seconds left, the NPC says 6 minutes, and the label reads 05:50 if it is drawn at that moment. When 299 seconds are left the label reads 04:59, yet the NPC's text still says 6. With 4000 seconds left, the label divides by 60 with no upper limit and gives 66:40, which the player has to convert. In both cases the label also waits out its first second, because `m_view_timer` starts at zero and the only write sits behind the one-second check.

The cause is that drawing the remaining time has no single home. There is already an empty `UpdateRetryTimer`, whose Korean comment describes it as the retry timer update, so that is the natural place for it. I want it to take the remaining time and bring both the label and the NPC's line up to date. The branch that starts the cooldown calls it once, and the one-second check calls it from then on. Merely starting `m_view_timer` at one second would cure the blank first second, but it would leave the stale line and the long minute count alone.

The stub takes an `int`, and I change that to `double`. The minute figure is rounded up from the fractional remainder today: 360.5 seconds gives 7 minutes, while whole seconds would give 6. Passing the unrounded value keeps the opening line exactly as it is now. The method is private and does nothing, so changing its parameter should disturb nobody. For the label I truncate to whole seconds first and split those into hours, minutes and seconds with integer arithmetic.

The NPC's line cannot simply be set every second. `AnimationString` probably plays the text out gradually, so calling it that often would keep restarting it. I therefore remember the last minute figure spoken in `m_talk_minutes` and play the line again only when the figure changes. That means one replay a minute at most in normal running, which seems a fair price for a correct number. Resetting the field to -1 when a cooldown is shown guarantees that the line always plays then, even if the same minute was spoken before. I reset `m_view_timer` at the same point so the next redraw comes a full second after the first.

Under the new code, 350 seconds gives 05:50 at once together with the 6 minute line, and at 299 seconds the label says 04:59 while the NPC says 5. With 4000 seconds the label says 1:06:40 at once and the NPC says 67 minutes, as now. The NPC's wording stays in minutes even for long waits, since the text takes a single number and its wording lives in the text data. Exactly 3600 seconds gives 1:00:00, and 3599 falls back to 59:59.

What remains to be checked by eye is the width of the label, because the hour form is a couple of characters longer than the usual one. The host code assigns `m_lbl_npc_talk` as a public field, and that field keeps its name and type. The retry price and the button are still set straight after the first draw, so that part of the cooldown screen behaves as it does today.

A test should pin down the label at 350, 3599, 3600 and 4000 seconds, and check that it is filled before any second has passed. It should also count how often the NPC's line is played: once on entry, not again while the rounded-up minute is unchanged, and once more when the wait passes from just above 300 seconds to 300 or below.

@@ -74,6 +74,11 @@
 	/// a second rather than every frame.
 	/// </summary>
 	private float m_view_timer = 0.0f;
+	/// <summary>
+	/// Minutes last named in the NPC's cooldown line, so the line is played again only when the
+	/// number changes; -1 means it has not been played yet for the cooldown being shown.
+	/// </summary>
+	private int m_talk_minutes = -1;
 	private double m_set_cooltime = 0;
 	/// <summary>
 	/// Holds the star price between the instant-retry click and the confirm or cancel callback.
@@ -259,7 +264,11 @@
 				double total_time = load_cool_time+m_set_cooltime;
 				if(ServerTime.TimeStamp < total_time)
 				{
-					m_lbl_npc_talk.AnimationString(string.Format(MainSystem.Load_StringFromTextDB("txt_class_up_cooltime"),Mathf.CeilToInt((float)(total_time-ServerTime.TimeStamp)/60.0f)));
+					// The first draw happens here, so the label and the talk line are both filled
+					// before Update has counted its first second.
+					m_talk_minutes = -1;
+					m_view_timer = 0.0f;
+					UpdateRetryTimer(total_time-ServerTime.TimeStamp);
 					m_lbl_RetryNow_Price.text = MainSystem.Load_SettingDB("setting_ClassUp_RetryNow_Price");
 					m_obj_RetryNow_button.SetActive(true);
 					// Hands the countdown over to Update, which calls this method again once the
@@ -321,15 +330,10 @@
 			}
 			else
 			{
-				double time = total_time-ServerTime.TimeStamp;
 				//1초에 한번씩
 				if(m_view_timer >= 1.0f)
 				{
-					// Shown as minutes and seconds; 350 seconds left gives "05:50".
-					m_lbl_RetryNow_Time.text =string.Format ("{0:D2}:{1:D2}",
-						Mathf.FloorToInt((float)(time/60.0f))	,
-						Mathf.FloorToInt((float)(time%60))
-					);
+					UpdateRetryTimer(total_time-ServerTime.TimeStamp);
 
 					m_view_timer = 0.0f;
 				}
@@ -440,9 +444,31 @@
 	}
 
 	//다시하기 타이머 업데이트
-	void UpdateRetryTimer(int a_value)
-	{
-
+	void UpdateRetryTimer(double a_rest_time)
+	{
+		int rest_sec = (int)a_rest_time;
+		int hour = rest_sec/3600;
+		int min = (rest_sec%3600)/60;
+		int sec = rest_sec%60;
+
+		// Shown as minutes and seconds, with hours in front once at least one is left; 350 seconds
+		// gives "05:50" and 4000 seconds gives "1:06:40".
+		if(hour > 0)
+		{
+			m_lbl_RetryNow_Time.text = string.Format("{0}:{1:D2}:{2:D2}", hour, min, sec);
+		}
+		else
+		{
+			m_lbl_RetryNow_Time.text = string.Format("{0:D2}:{1:D2}", min, sec);
+		}
+
+		// The talk line is animated, so it is played again only when its minute count changes.
+		int talk_minutes = Mathf.CeilToInt((float)a_rest_time/60.0f);
+		if(talk_minutes != m_talk_minutes)
+		{
+			m_talk_minutes = talk_minutes;
+			m_lbl_npc_talk.AnimationString(string.Format(MainSystem.Load_StringFromTextDB("txt_class_up_cooltime"),talk_minutes));
+		}
 	}
 
 	public void ShowItemSelect(string a_mate1, string a_mate2, string a_str_title, GameObject a_target, string a_send_msg)
